The A1 tests are not isolated from each other or from the environment they run in. Two tests attach handlers to static game events and never detach them. The cloud-icon handler keeps a window from a scene that is later torn down, so a save in any later test can hit it. Tests also assume the player starts signed out, but nothing clears an outer GAME_PLAYER_ID, and Dispose wipes that value instead of restoring it. The S3 test leaves its temporary folder behind. Every test should start clean and leave nothing behind.

Each xUnit test gets a fresh instance of this class, and Dispose runs after it. Today Dispose only deals with environment variables. It restores GAME_TIME_SERVER and GAME_S3_DIR from the values captured in field initializers, and it sets GAME_PLAYER_ID to null because that one is never captured. Everything else a test touches outside its own locals is left as the test left it.

The clearest leak is in two tests that attach lambdas to static events. AStartOnALaterDayThanTheStoredClockAndAMonthsEndAreEachOneNewDay does ManagerTime.OnNewDay += () => days++ with a local counter. CloudIconShowsASaveRunningAndASaveQueued does CloudManager.OnGameCloudMustSaved += must => queued |= must && icon.spMustSave.gameObject.activeSelf, where icon is a local GUICloudState found in the live scene. Neither handler is ever removed. Static events outlive the test instance, so both handlers keep firing in every test that runs afterwards in the same process.

The new-day handler is only wasteful. It increments a counter nobody reads, and a new copy piles up each time that test runs. The cloud handler is worse. Once the cloud-icon test ends, the next FirstStart or NextStart probably rebuilds the scenes, and the GUICloudState the closure holds is destroyed. A later test that quits or saves during a running save, such as the cloud-conflict tests that go through CloudFromAnotherDevice, probably raises OnGameCloudMustSaved with true. The old closure then reaches icon.spMustSave.gameObject on a destroyed component. That probably throws a missing-reference exception inside the game's own event call, in a test that has nothing to do with the icon. The short-circuit on must only hides this when the event carries false.

I want Dispose to detach exactly the handlers this instance attached, whether the test passes or fails. Removing them at the end of each test body does not work, because a failed assertion skips those lines, and Dispose is the one place xUnit always reaches. To detach a handler later I need the same delegate again. A lambda stored in a local cannot be reached from Dispose. A lambda stored in a field of type Action would force me to guess the exact delegate types of OnNewDay and OnGameCloudMustSaved. Instance methods used as method groups avoid both problems. The compiler converts CountNewDay and RecordMustSave to whatever delegate type each event declares, for both += and -=. Delegate equality compares target and method, so Dispose removes only this instance's handlers. Removing a handler that was never attached is a no-op, so Dispose can detach both unconditionally in every test.

For that to work, the counter, the flag and the icon become fields: days, queued and icon. The test bodies keep their shape. Assert.Equal(1, days), Assert.Equal(2, days) and Assert.True(queued) now read the fields. The cloud-icon test assigns the field icon instead of declaring a local. RecordMustSave keeps the exact expression queued |= must && icon.spMustSave.gameObject.activeSelf, so the check means what it meant before. Since every instance starts with days at 0 and queued at false, the explicit initial assignments are no longer needed.

The second leak runs the other way, from the outer environment into the tests. AnotherAccountOrNoSignInOpenTheirWindows states that GAME_PLAYER_ID is unset at its start and expects the first-run sign-in to fail. CloudAndLeaderboardTilesSignIn expects "cloud_saving_not_activated" before it sets p1. Both rely on that variable being empty, but only the previous test's Dispose ever empties it. If the run starts with GAME_PLAYER_ID=p9 and AnotherAccountOrNoSignInOpenTheirWindows happens to run first, the sign-in succeeds as p9. Live<GUIWdLoginCanceled>() is then null and the test fails for a reason unrelated to the game. In the same situation the present Dispose replaces p9 with null, so the environment after the run differs from the one before it.

The fix mirrors the two variables already handled. playerId is captured in the field initializer alongside timeServer and s3. Field initializers run before the constructor body, so the new constructor can clear GAME_PLAYER_ID without losing the outer value. Dispose then restores playerId instead of writing null. With the variable unset outside, nothing changes: the constructor clears an empty variable and Dispose puts back null, as today. With p9 outside, every test sees null at its start, and p9 is back once the last test ends.

I leave GAME_TIME_SERVER alone in the constructor. Most tests depend on a reachable time server, and that comes from the outer environment on purpose. Only WithoutTimeServerTheNoInternetPopUpShowsAndCloudWaits points it elsewhere, and Dispose already restores it. GAME_S3_DIR is similar: only the remote-settings test sets it, and Dispose restores it.

The remote-settings test creates a fresh folder under the temp path with a new Guid on every run and never deletes it. Each run leaves a game-s3-… folder holding ECDS2_DEVELOP.json. I keep the local dir as it is and also store it in a field, s3Dir. Dispose deletes that folder recursively when the field is set and the folder still exists. Tests that never set s3Dir skip the deletion. Deleting after the environment variable has been restored is safe, because the game only finds the folder through that variable.

Several comments become false and need mending. The class summary says Dispose only puts back environment variables. The field comment says there are two captured values and that GAME_PLAYER_ID is cleared rather than restored. The Dispose summary lists only a server, folder or player id. The comment in AnotherAccountOrNoSignInOpenTheirWindows says GAME_PLAYER_ID "is unset here" without saying why, and now the constructor guarantees it. The remote-settings comment should say the folder is deleted afterwards, and the new-day comment should say Dispose detaches the handler.

Some leftovers are beyond this file's reach, such as static flags like TireMarkCreate.disableOnStart or Localization.language. They are set through the game's own settings, and FirstStart probably resets them, so I leave them out. The cloud files under persistentDataPath are handled the same way. The cloud-icon test creates the p1 folder itself right after FirstStart, which suggests FirstStart starts from a clean data folder.

No assertion changes value or is loosened. The new-day test still demands exactly one new day after the stored clock is moved back a day, and two after the month's end. The cloud-icon test still demands the queued sprite be visible at a must-save event during the quit. What the tests now pin down in addition is order independence. Each test starts signed out and with no foreign handlers on the two events. After the run, the environment and the temp folder are as they were before it.

@@ -10,27 +10,57 @@
 /// <summary>
 /// Each test drives the game with text commands through GameSetup.Do and then checks manager state,
 /// scene flags, UI labels or the command's returned log. Dispose puts back the environment
-/// variables that the tests change.
+/// variables that the tests change, detaches the handlers that tests attach to static game events,
+/// and deletes the temporary S3 folder a test creates.
 /// </summary>
 public class A1Tests : IDisposable
 {
     const string Pn = "UIRoot/PersistentElements/TopBar/pnSettings/";
     /// <summary>
-    /// Both are read when the test object is built, before any test sets them, so Dispose can
-    /// restore them. GAME_PLAYER_ID is not captured, and Dispose clears it instead.
-    /// </summary>
-    readonly string timeServer = Environment.GetEnvironmentVariable("GAME_TIME_SERVER"), s3 = Environment.GetEnvironmentVariable("GAME_S3_DIR");
-
-
-    /// <summary>
-    /// xUnit builds a new instance for each test and calls Dispose after it, so a server, folder or
-    /// player id set by one test does not carry into the next.
+    /// All three are read when the test object is built, before the constructor or any test sets
+    /// them, so Dispose can restore them as they were outside the tests.
+    /// </summary>
+    readonly string timeServer = Environment.GetEnvironmentVariable("GAME_TIME_SERVER"), s3 = Environment.GetEnvironmentVariable("GAME_S3_DIR"), playerId = Environment.GetEnvironmentVariable("GAME_PLAYER_ID");
+
+    /// <summary>
+    /// Field initializers run before this body, so playerId already holds the outer value. Every
+    /// test then starts signed out, as the tests that sign in later expect, whatever the
+    /// environment the run was started from.
+    /// </summary>
+    public A1Tests()
+    {
+        Environment.SetEnvironmentVariable("GAME_PLAYER_ID", null);
+    }
+
+    // What the static event handlers below write to and read. They are fields, and the handlers
+    // are methods, so Dispose can detach exactly the handlers that this test attached.
+    int days;
+    bool queued;
+    GUICloudState icon;
+    // The S3 folder a test created, deleted again by Dispose.
+    string s3Dir;
+
+    void CountNewDay() => days++;
+    // Using |= keeps a single true. The flag records whether the queued sprite was already
+    // visible at any event that reported a save must run.
+    void RecordMustSave(bool must) => queued |= must && icon.spMustSave.gameObject.activeSelf;
+
+
+    /// <summary>
+    /// xUnit builds a new instance for each test and calls Dispose after it, pass or fail, so a
+    /// server, folder, player id or event handler set by one test does not carry into the next.
     /// </summary>
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("GAME_PLAYER_ID", null);
+        // Static events outlive this object. A handler left attached would keep firing in later
+        // tests, and the save handler would then read a window from a scene that is gone.
+        // Removing a handler that was never attached does nothing.
+        ManagerTime.OnNewDay -= CountNewDay;
+        CloudManager.OnGameCloudMustSaved -= RecordMustSave;
+        Environment.SetEnvironmentVariable("GAME_PLAYER_ID", playerId);
         Environment.SetEnvironmentVariable("GAME_TIME_SERVER", timeServer);
         Environment.SetEnvironmentVariable("GAME_S3_DIR", s3);
+        if (s3Dir != null && Directory.Exists(s3Dir)) Directory.Delete(s3Dir, true);
     }
 
     // Past the first-run screen into the main menu.
@@ -114,10 +144,9 @@
         ObscuredPrefs.SetString(Key("_ManagerTime"), clock.AddDays(-1).ToString());
         PlayerPrefs.Save();
         GameSetup.NextStart();
-        int days = 0;
         // The handler is attached before the wait, so it counts each new day raised while the
-        // following waits run.
-        ManagerTime.OnNewDay += () => days++;
+        // following waits run. Dispose detaches it again.
+        ManagerTime.OnNewDay += CountNewDay;
         GameSetup.Do("wait 5");
         Assert.Equal(1, days);
         Assert.Equal(1, ManagerAnalitycs.instance.managerData.consecutiveDaysPlaying);   // played yesterday and today: a streak of one
@@ -332,8 +361,8 @@
     {
         GameSetup.FirstStart();
         GameSetup.Do("wait 0.5");
-        // GAME_PLAYER_ID is unset here, so the first-run sign-in fails, and half a second in, its
-        // window is open.
+        // The constructor has cleared GAME_PLAYER_ID, so the first-run sign-in fails, and half a
+        // second in, its window is open.
         Assert.NotNull(Live<GUIWdLoginCanceled>());   // the first-run screen's sign-in failed
         GameSetup.Do("tap GUIWdLoginCanceled.ContinueAnyway");
         GameSetup.Do("wait 0.1");
@@ -381,7 +410,7 @@
         // Dated an hour after the current time.
         File.SetLastWriteTimeUtc(CloudFile("p1"), DateTime.UtcNow.AddHours(1));
         Play();
-        var icon = Live<GUICloudState>();
+        icon = Live<GUICloudState>();
         // Before any save, the cloud icon is hidden.
         Assert.False(icon.wdCloud.gameObject.activeSelf);
         GameSetup.Do("tap GUIControllerMainMenu.GoToGame");
@@ -390,10 +419,9 @@
         // is waiting yet.
         Assert.True(icon.wdCloud.gameObject.activeSelf);
         Assert.False(icon.spMustSave.gameObject.activeSelf);
-        bool queued = false;
-        // Using |= keeps a single true. The flag records whether the queued sprite was already
-        // visible at any event that reported a save must run.
-        CloudManager.OnGameCloudMustSaved += must => queued |= must && icon.spMustSave.gameObject.activeSelf;
+        // The handler sets queued from the icon above. Dispose detaches it, so it no longer reads
+        // this icon once the scene is gone.
+        CloudManager.OnGameCloudMustSaved += RecordMustSave;
         Player.Quit();   // the player leaves while the save runs: the quit's save waits its turn, and the icon shows it
         Assert.True(queued);
     }
@@ -461,8 +489,10 @@
     [Fact]
     public void RemoteSettingsComeFromTheS3FolderOrFallBackToDefaults()
     {
-        // A new folder for each run, so no settings file is left over from another run.
+        // A new folder for each run, so no settings file is left over from another run. Dispose
+        // deletes it afterwards.
         string dir = Path.Combine(Path.GetTempPath(), "game-s3-" + Guid.NewGuid().ToString("N"));
+        s3Dir = dir;
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("GAME_S3_DIR", dir);
         GameSetup.FirstStart();
